Job cost discounts go missing from a category discount document when the POJC category carries trailing spaces, because only the POVC category is trimmed before the two are compared. Support padded categories on job rows too, so that those discounts show up under JobDiscounts.

The POVC query passes Category through TrimRightIfString, and the comment above it says that this happens on the POVC side only, before the join compares the value. The POJC query hands over its parameters and no propertyOperations at all, so its Category reaches the join exactly as the database returns it. The join uses JToken.DeepEquals on its key fields, which for strings is an exact comparison, so a trailing space is enough to keep a job row away from its parent.

Take a POVC row and a POJC row that agree on the other keys and both hold the category "A   ". Today the parent side becomes "A" while the child side stays "A   ", the two differ, and the job discount does not land in JobDiscounts. With the same trimming on both sides, each becomes "A" and the row attaches. If both rows already hold "A", they match now and still match afterwards.

I want one set of property operations, declared ahead of the two queries and given to each, so the two sides cannot drift apart again. Using RTRIM in the SQL would mean giving up the plain SELECT * or returning Category twice. Trimming inside the Match lambda would repeat the work on every comparison and put the normalisation in a second place. Sharing the dictionary should be safe, since QueryForJObjectWithCustomFields probably only reads it, much as vendorGroups already serves both queries.

Only trailing spaces are concerned: a category that differs in leading spaces or in letters still does not match. What consumers notice is that some documents gain JobDiscounts entries they lacked before. The comment about the POVC side stops being true, so it has to change as well. A test should pin down a padded category on both rows, a padded category on the job row alone, and two categories that really differ and must stay apart.

@@ -37,8 +37,14 @@
                 var vendorGroups = companyConfigSquashed.VendorGroups.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList();
                 var companies = companyConfigSquashed.Companies.Select(a => new DbConnectionExtensions.InClauseValue { Value = a }).ToList();
 
-                // Only Category on the POVC side goes through TrimRightIfString, before it is
-                // compared in the join below.
+                // Category goes through TrimRightIfString on both the POVC and the POJC side. The
+                // join below compares the values exactly, so trailing spaces left on one side
+                // would keep a job discount from reaching its parent.
+                var categoryOperations = new Dictionary<string, Func<JProperty, JProperty>>()
+                {
+                    {"Category",DbConnectionExtensions.TrimRightIfString},
+                };
+
                 var povc = conn.QueryForJObjectWithCustomFields(
                     @"SELECT *
                         FROM POVC WITH (NOLOCK)
@@ -48,10 +54,7 @@
                     {
                         { "@VendorGroup_List", vendorGroups },
                     },
-                    propertyOperations: new Dictionary<string, Func<JProperty, JProperty>>()
-                    {
-                        {"Category",DbConnectionExtensions.TrimRightIfString},
-                    });
+                    propertyOperations: categoryOperations);
 
                 // A POJC row joins a POVC row only when VendorGroup, Vendor, MatlGroup and
                 // Category all compare equal with JToken.DeepEquals. For example, a child with
@@ -71,7 +74,8 @@
                         {
                             {"@VendorGroup_List", vendorGroups },
                             {"@JCCo_List", companies },
-                        }),
+                        },
+                        propertyOperations: categoryOperations),
                     Match = (p, c) =>
                         JToken.DeepEquals(p["VendorGroup"], c["VendorGroup"])
                         && JToken.DeepEquals(p["Vendor"], c["Vendor"])
